The daily consumption/generation chart is built only once, when the component first initialises. If the page later passes a different DataFrame (another date range, or freshly loaded data), the bars keep showing the old days. If the frame goes away, the old bars stay on screen. On a site page that reloads its data this is misleading.

The chart should follow its input. When a different frame or a new set of rows arrives, it should show the new days. When there is nothing to show, it should be empty. It should not redraw when the parent merely re-renders with the same data.

Today all of the chart's data work happens in OnInitializedAsync. If DataFrame?.Data is non-null, it calls UpdateDataTimeOfUse once. That method groups the rows by day through MeterDataHelper.GetGroupedMeterDataSummary and builds three parallel lists: day labels, consumption and generation. It then assigns a brand-new List<ITrace> with two Bar traces to _data. OnInitializedAsync runs exactly once per component instance, so any later parameter set is ignored. The file's own header comment already admits this: a later change to the DataFrame parameter does not rebuild the traces.

The component is opened from the site info tab through a render builder (OpenComponent<ChartSummary>). DataFrame is a complex type, so Blazor cannot tell whether it changed. Every time that parent re-renders, it pushes parameters into the chart again and OnParametersSet runs. That gives me both the hook I need and a hazard to guard against. If the frame has really changed, the traces must be rebuilt. If it has not, rebuilding and redrawing on every parent render would be wasted work, and Plotly would flicker.

So the build moves from OnInitializedAsync into OnParametersSetAsync. On the first parameter set this runs right after initialisation, so the initial behaviour is kept. To detect a real change I remember two references: the DataFrame instance last rendered and its Data collection. If both are the same objects as last time, the method just calls the base and returns. Otherwise it records the new pair and either rebuilds or clears.

I track Data as well as the frame because a caller may keep the same DataFrame object and assign it a fresh row collection. Checking only the frame reference would miss that case. I store the rows as object? so the comparison does not depend on the exact collection type. The case I deliberately leave out is rows mutated in place inside the same collection. Detecting that would mean hashing or deep-comparing the meter data on every parent render, which is too costly here. The header comment will say this plainly.

The second problem is subtler. In the present code, UpdateDataTimeOfUse ends with _chart?.React() and a comment explaining that during initialisation _chart is still null. That holds because Blazor assigns component references only after rendering, so the first render simply reads _data.

Once updates can happen after the first render, _chart is no longer null, and assigning a new list to _data becomes a trap. The chart child probably still holds the list it received at its last render. React is called from inside OnParametersSetAsync, which runs before this component re-renders and passes the new reference down. React would therefore redraw the stale list.

The obvious fix the code suggests is to keep reassigning _data and call React from OnAfterRenderAsync. That needs extra "dirty" state and an extra render pass. Refilling the one list in place is simpler: _data becomes an empty List<ITrace> created once, and each rebuild calls Clear and then adds the two bars. The reference the chart holds then always reflects the current traces by the time React runs.

Initialising _data to an empty list also removes the `null!` placeholder. Today that placeholder leaves the chart with a null data list whenever the component is first rendered without a frame.

The call to React is also not awaited today. The expression is discarded, so any failure in the interop call is lost and the redraw can still be in flight while the component moves on. I make UpdateDataTimeOfUse return a Task and route the redraw through a small async helper. That helper awaits _chart.React() only when _chart is non-null.

The helper carries the reworded version of the existing comment. Before the first render nothing is redrawn and the first render reads _data directly; afterwards the chart is told to redraw the list it already holds. A second small helper clears the list and redraws. That covers the case where the frame, or its Data, becomes null after something was shown. Without it the old bars would stay up indefinitely.

Edge cases:
- The very first parameter set with no frame at all: both remembered references start as null and DataFrame?.Data is null, so the method returns early. _data stays empty and no interop call is made, which matches today's outcome apart from the list no longer being null.
- A frame whose Data is null: this takes the clear path, never the build path, so GetGroupedMeterDataSummary is still only ever called with a frame that has data, just as today.
- The OnAfterRenderAsync JavaScript call that hides the modebar is untouched and still runs once on the first render.
- Layout, config, trace names and stack mode all stay as they are.

Consider a frame A whose rows cover two days. Under the present lines the first render shows two label positions, each with a consumption bar and a generation bar stacked on it. If the parent then passes a frame B covering three days, nothing happens and the chart keeps A's two days. Under the new lines, the parameter set sees a different frame reference, clears _data, and adds two bars built from B's three labels and values. It then awaits React, so three days are drawn.

If the parent then re-renders with B unchanged, the references match and nothing is rebuilt or redrawn. If the parent finally passes null, today the chart still shows A's bars. With the change, _data is emptied and React draws an empty chart.

A test should pin down several things. Passing a second, different DataFrame replaces the traces' X values with the new day labels. Re-supplying the same instance does not trigger another grouping or React call. Supplying a null frame, or a frame whose Data is null, leaves _data empty. And _data stays the same list instance across updates, since the redraw depends on that. A bUnit-style test with a stubbed JS runtime could probably observe the trace list through the rendered chart component's Data parameter. Whether the stub needs to handle the Plotly interop that React triggers still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws a stacked bar chart of daily consumption against generation for the DataFrame passed in.
- * OnInitializedAsync groups the frame's rows by day through MeterDataHelper and turns them into
- * two bar traces held in _data, which the chart reads together with _layout and _config. After the
- * first render a JavaScript helper is called with the chart id, and the component re-renders. The
- * traces are built only during initialisation, so a later change to the DataFrame parameter does
- * not rebuild them.
+ * Whenever the DataFrame parameter arrives as a different frame, or its rows have been replaced,
+ * OnParametersSetAsync groups the rows by day through MeterDataHelper and refills _data with two
+ * bar traces, which the chart reads together with _layout and _config. Once the chart exists it is
+ * asked to redraw; a missing frame or missing rows leave the chart empty. After the first render a
+ * JavaScript helper is called with the chart id, and the component re-renders. The traces are
+ * rebuilt only when the frame or its row collection is replaced, not when rows change in place.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -49,16 +50,32 @@
         ]
     };
 
-    private IList<ITrace> _data = null!;
+    private IList<ITrace> _data = new List<ITrace>();
+    private DataFrame? _renderedFrame;
+    private object? _renderedRows;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        if (DataFrame?.Data != null)
+        var rows = DataFrame?.Data;
+        if (ReferenceEquals(DataFrame, _renderedFrame) && ReferenceEquals(rows, _renderedRows))
         {
-            UpdateDataTimeOfUse(DataFrame);
+            await base.OnParametersSetAsync();
+            return;
         }
 
-        await base.OnInitializedAsync();
+        _renderedFrame = DataFrame;
+        _renderedRows = rows;
+
+        if (rows != null)
+        {
+            await UpdateDataTimeOfUse(DataFrame!);
+        }
+        else
+        {
+            await ClearData();
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -73,7 +90,7 @@
         }
     }
 
-    private void UpdateDataTimeOfUse(DataFrame dataFrame)
+    private async Task UpdateDataTimeOfUse(DataFrame dataFrame)
     {
         var dayLabels = new List<object>();
         var generationData = new List<object>();
@@ -87,24 +104,39 @@
             generationData.Add(meterData.generation);
         }
         
-        _data = new List<ITrace>
+        // The list is refilled rather than replaced, because the chart keeps the reference it was
+        // given as its data and only re-reads it on React.
+        _data.Clear();
+        _data.Add(new Bar
         {
-            new Bar
-            {
-                X = dayLabels,
-                Y = consumptionData,
-                Name = "Consumption"
-            },
-            new Bar
-            {
-                X = dayLabels,
-                Y = generationData,
-                Name = "Generation"
-            }
-        };
-        // During initialisation the chart reference is still null, because Blazor assigns
-        // component references only after rendering, so this call is skipped and the first render
-        // reads _data directly.
-        _chart?.React();
+            X = dayLabels,
+            Y = consumptionData,
+            Name = "Consumption"
+        });
+        _data.Add(new Bar
+        {
+            X = dayLabels,
+            Y = generationData,
+            Name = "Generation"
+        });
+
+        await RedrawAsync();
+    }
+
+    private async Task ClearData()
+    {
+        _data.Clear();
+        await RedrawAsync();
+    }
+
+    private async Task RedrawAsync()
+    {
+        // Before the first render the chart reference is still null, because Blazor assigns
+        // component references only after rendering, so nothing is redrawn and the first render
+        // reads _data directly. Later the chart already holds _data and is told to redraw it.
+        if (_chart != null)
+        {
+            await _chart.React();
+        }
     }
 }
